A reset-boundary-conditions request can report success without resetting anything. When the operation found for the request is not one that can reload its boundary conditions from the model, the reload is skipped without error, yet the answer still lists the pairs the operation already holds, as if they were freshly loaded. A client then takes leftover user edits for model values.

Such a request should fail with 400 Bad Request, as a missing operation does. Progress should say that the operation cannot be reloaded, and not announce a reset. Requests for operations that can be reset must behave as before.

The promise of this response is in its own header comment: the reload happens before BoundaryConditions is read, so the list reflects the reloaded values and not earlier user edits. Encode looks up the operation, announces that it is calling LoadBoundaryConditionsFromModel, calls it, and then reads the pairs. That ordering is right, but it only keeps the promise if the reload actually takes place, and nothing in the present flow checks that it did.

The gap comes from two casts that both tolerate failure. Encode passes `operation as Operation`, which is null when the extension is some other implementation of IOperationExtension. The private method takes an IOperationExtension, casts it to Operation again, and calls the reload through `operation?.`, so a null simply means no call. The method returns void, so Encode never learns that nothing happened. It goes on to read BoundaryConditions from the same extension and builds a normal answer from whatever is there.

Take an extension that is not an Operation and holds two pairs the user has edited. Under the present lines the progress messages are "Operation found, calling LoadBoundaryConditionsFromModel" and then "Resetting the boundary conditions", the reload is skipped, and the pairs are read with the user's edits intact. Under the new lines the cast in Encode yields null, the progress message says the operation cannot reload its boundary conditions from the model, and the request ends as a failure carrying 400 Bad Request. Neither of the two reset messages is sent, and BoundaryConditions is never read.

Now take a request whose extension is an Operation. Under the present lines both casts succeed, the two messages go out in that order, the reload runs with a transaction factory and a DoNothingBoundaryPairs, and the pairs are read afterwards. Under the new lines the first cast succeeds, the same two messages go out in the same order, and the reload receives the same two arguments. The only difference on that path is that the type is settled once, up front, instead of twice.

I considered having LoadBoundaryConditionsFromModel return a bool and letting Encode act on it. That would work, but the method would still send "Resetting the boundary conditions" before finding out that it cannot, unless I also moved the check above the message. Deciding in Encode is simpler. The private method can then take an Operation, so the compiler guarantees what the null-conditional call used to paper over, and its comment about skipping the reset without error goes away together with the behaviour it describes.

For the status code I follow the precedent a few lines up, where a missing operation already answers with 400 Bad Request. In both cases the client has named something this resource cannot act on, and a client that already handles the first refusal needs nothing new for the second. Throwing instead would depart from how this method reports failure, which is through FallibleOption.Failed. As two places now need the identical failure, I put its construction in one small private helper so the two refusals cannot drift apart. The missing-operation case keeps its result.

Encode should keep the variable typed as the interface for reading BoundaryConditions and use the Operation reference only for the reload. Operation might implement that member explicitly, and reading it through the interface, as the code does today, avoids depending on the answer. One side effect is worth knowing: if a lookup ever produced a present option with a null value, the cast would give null as well and the request would be refused, where today the read of BoundaryConditions would throw. I think that is unlikely, and a refusal is the better outcome anyway.

Whether another implementation of IOperationExtension reaches this resource in practice still has to be checked. The code plainly allows for it, since it handles the case on purpose, and it handles it by giving a misleading answer. If none exists, the check costs nothing; if one is introduced later, it gets a clear refusal instead of a false success.

The comments need to follow. The header should say that an operation which cannot reload is refused, the empty returns element on Encode is the natural place to document both failures, and the remark above the read of the pairs can now say without exception that they come from the model. The public surface does not move: the container registers ResetBoundaryConditionsResponse for IResetBoundaryConditionsResponse, and neither the signature of Encode nor the way the class is constructed changes.

A test should pin down the refusal first: a lookup giving an IOperationExtension that is not an Operation must yield a failed option whose exception carries BadRequest, with no "Resetting the boundary conditions" message and no read of BoundaryConditions. A second should keep the missing operation at the same 400. A third should confirm that a real Operation is still reloaded before its pairs are read, with the progress messages in their present order.

@@ -3,8 +3,9 @@
  * reloads that operation's boundary conditions from the model, and returns a resource listing each
  * resulting boundary pair as an "@id"/"@type" entry. Encode drives the flow and calls the private
  * LoadBoundaryConditionsFromModel before reading BoundaryConditions, so the list reflects the
- * reloaded values rather than any earlier user edits. Progress is reported through the IStatus
- * passed in.
+ * reloaded values rather than any earlier user edits. An operation that has no way to reload from
+ * the model is refused with 400 Bad Request, so a successful answer always means that the reload
+ * was carried out. Progress is reported through the IStatus passed in.
  */
 using Velroren.Production.Common.Diagnostics;
 using Velroren.Production.Common.Radix;
@@ -33,7 +34,10 @@
         /// <param name="provider">provider to retrieve and convert resources</param>
         /// <param name="urlHelper"></param>
         /// <param name="status">status</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A resource listing the boundary pairs after the reset, or a failure carrying 400 Bad Request
+        /// when the operation is missing or cannot reload its boundary conditions from the model
+        /// </returns>
         public IFallibleOption<ResetBoundaryConditionsResource> Encode(IdTypePair idTypePair, IDomainObjectMetadataProvider provider,
             IUrlHelper urlHelper, IStatus status)
         {
@@ -43,16 +47,25 @@
             // that case.
             if (operationOption.IsNone)
             {
-                return FallibleOption.Failed<ResetBoundaryConditionsResource>(
-                    new HttpResponseException(HttpStatusCode.BadRequest));
+                return RefuseRequest();
+            }
+            var operation = operationOption.Value;
+
+            // Only an Operation can reload its boundary conditions from the model. Anything else is
+            // refused before a reset is announced, because answering with the pairs it already
+            // holds would pass off earlier user edits as freshly loaded values.
+            var resettableOperation = operation as Operation;
+            if (resettableOperation == null)
+            {
+                status.SignalMessage("Operation cannot reload its boundary conditions from the model");
+                return RefuseRequest();
             }
             status.SignalMessage("Operation found, calling LoadBoundaryConditionsFromModel");
-            var operation = operationOption.Value;
             // reset the user boundary conditions
-            LoadBoundaryConditionsFromModel(operation as Operation, status);
+            LoadBoundaryConditionsFromModel(resettableOperation, status);
 
-            // Read only after the reload above, so the pairs enumerated here are the ones loaded
-            // from the model.
+            // Every operation that gets this far has been reloaded above, so the pairs enumerated
+            // here are the ones loaded from the model.
             var boundaryPairs = operation.BoundaryConditions;
 
             var boundaryPairList = new List<object>();
@@ -84,19 +97,26 @@
         }
 
         /// <summary>
+        /// Refuses the request with 400 Bad Request; used when the operation is missing or cannot be reset
+        /// </summary>
+        private static IFallibleOption<ResetBoundaryConditionsResource> RefuseRequest()
+        {
+            return FallibleOption.Failed<ResetBoundaryConditionsResource>(
+                new HttpResponseException(HttpStatusCode.BadRequest));
+        }
+
+        /// <summary>
         /// Loads BC from the model
         /// </summary>
-        private static void LoadBoundaryConditionsFromModel(IOperationExtension operationExtension, IStatus status)
+        /// <param name="operation">operation to reload, already known to support it</param>
+        /// <param name="status">status</param>
+        private static void LoadBoundaryConditionsFromModel(Operation operation, IStatus status)
         {
             status.SignalMessage("Resetting the boundary conditions");
 
-            // If the extension is not an Operation, the cast yields null and the null-conditional
-            // call below skips the reset without error.
-            var operation = operationExtension as Operation;
-
             // The transaction is passed as a factory lambda, so the operation opens it itself
             // rather than being handed one already open.
-            operation?.LoadBoundaryConditionsFromModel(() => NuDataManager.NewTransaction(), new DoNothingBoundaryPairs());
+            operation.LoadBoundaryConditionsFromModel(() => NuDataManager.NewTransaction(), new DoNothingBoundaryPairs());
         }
     }
 }
